The reply listener reads the server id from every message and then ignores it, so a reply from any server is processed in full. Callers waiting on one particular server should be able to have replies from other servers ignored. Listeners created as today must keep accepting every reply.

onMessage already fetches the serverId field and calls intValue on it, but the number is dropped on the spot. Whatever it is, the method goes on to the correlation id, the reply topic and the topic text, and then ends in the NoClassDefFoundError for StreamGraphRegistry. A listener set up for a single server therefore has no means of telling its own reply from somebody else's, although the deciding value has just been read.

I make the restriction a choice at construction: a second constructor takes the server id and chains to the existing one, so the registry argument is handled in one place. The existing constructor keeps its signature and leaves the restriction off. A separate boolean records whether a server was named. Reserving some number such as 0 or -1 to mean any server would be shorter, but nothing here says those ids are never used, and a caller passing one would silently get an unrestricted listener. The comparison belongs right after the id is read, because a reply that is not wanted has no reason to have its correlation id or reply topic looked at.

Take a message whose serverId is 7. Today it always runs through to the throw at the end. With a listener built for server 3, the same message makes onMessage return quietly after the comparison. With one built for server 7, or one built from the registry alone, it takes the same path as now and ends in the same error. A message with no serverId still fails at the intValue call in every case, since the read itself is unchanged.

Tests should pin down three cases: a matching id continues, a different id returns without getCorrelationID or getReplyTopic being called, and an unrestricted listener continues for any id. A listener restricted to server 0 deserves its own case, as that is where a reserved number would have gone wrong. Code that creates listeners gains nothing until it passes an id, so choosing where to do that is a separate step.

@@ -20,16 +20,32 @@
 			this.registry = a;
 		}
 
+		// Accepts only replies whose serverId field equals b; the one-argument constructor accepts
+		// replies from every server.
+		internal ServerReplyListener(object a, int b) : this(a)
+		{
+			this.singleServer = true;
+			this.expectedServerId = b;
+		}
+
 		public void onMessage(Message a)
 		{
 			Topic topic = a.getTopic();
 			Dictionary namedFields = a.getNamedFields();
-			((Integer) namedFields.get("serverId")).intValue();
+			int serverId = ((Integer) namedFields.get("serverId")).intValue();
+			// A reply from another server is dropped before any more of it is read.
+			if (this.singleServer && serverId != this.expectedServerId)
+				return;
 			a.getCorrelationID();
 			a.getReplyTopic();
 			topic.ToString();
 			throw new NoClassDefFoundError("com.ibm.disthub2.impl.gd.StreamGraphRegistry");
 		}
+
+		// Any int may be a server id, so a separate flag says whether one was given.
+		private readonly bool singleServer;
+
+		private readonly int expectedServerId;
 
 		private readonly object registry;
 	}
